The native configuration shim covers the step configurations unevenly. Jump-to-step and log-message blocks can only be released, and there is no way to construct or copy-initialise them. A populate-grid block can be copied only while it is being constructed, not into one that already exists. Every configuration should offer the same construct, copy-initialise and release support, so wrappers treat them all alike.

Today the shim splits its members across two classes. `WorkflowNative` holds the `_ctor` members, which hand the caller's block back, and most of the `_deinit` members, which do nothing. `WorkflowNativeI` holds the `_init_2` members, which copy `*Source` into `*Block` when `Source` is not null. If, Calculate, Comment, AppOperation and MessageBox have both a constructor and a copy-initialiser. JumpToStep and LogMessage have only `_deinit`. PopulateGrid folds the copy into its `_ctor` and has no `_init_2`. The configurations keep their settings on the managed side, so the block copy is the only real work here. The gap is therefore plain: a wrapper for a jump-to-step or log-message step cannot obtain or fill its native block the way its siblings do. A populate-grid wrapper that already holds a block cannot refresh it from another without running the constructor again.

I want to extend the existing pattern rather than route these three through the generic `NativeConfigBlock` helpers. The wrappers call the named per-type members today, so named members keep them consistent. `NativeConfigBlock.Assign` also works on a `ref` to a managed location, while the wrappers deal in raw pointers. The new `JumpToStepConfig_ctor` and `LogMessageConfig_ctor` go next to the other constructors in `WorkflowNative`. Like `IfConfig_ctor`, they return the block unchanged. `JumpToStepConfig_init_2`, `LogMessageConfig_init_2` and `PopulateGridConfig_init_2` go into `WorkflowNativeI` beside `MessageBoxConfig_init_2`. They have the same null-guarded struct copy, so each lives in the same class as the other `_init_2` members.

The null check on `Source` matters. Every existing `_init_2` leaves the target untouched when no source is given, and callers probably rely on that to init from an optional block. The new members must do the same and not fault. No deinit changes are needed: the JumpToStep, LogMessage and PopulateGrid deinit members are already no-ops, and freeing stays with the owner as the class comment says. Existing signatures stay as they are, so current calls such as `PopulateGridConfig_ctor(local_populateGridConfig, Config)` and the MessageBox deinit with `1u` behave exactly as before.

For an example, take a JumpToStep wrapper holding a block A and a second block B whose fields differ. Today it has no member to call, so the copy has to be open-coded or done without. After the change, `JumpToStepConfig_init_2(A, B)` leaves A bitwise equal to B, and `JumpToStepConfig_init_2(A, null)` leaves A unchanged. Likewise, `PopulateGridConfig_init_2(P, Q)` on an already constructed P yields P equal to Q, matching what `PopulateGridConfig_ctor(P, Q)` gives at construction.

A test should check four things. Each new `_init_2` copies all fields. Each ignores a null source. Each new `_ctor` returns the same pointer it was given. The populate-grid copy through `_init_2` must equal the copy through `_ctor` for the same source.

@@ -36,6 +36,16 @@
 		{
 			if (Source != null)
 				*Block = *Source;
+			return Block;
+		}
+
+		public static TelleRa.Workflow.JumpToStepConfig* JumpToStepConfig_ctor(TelleRa.Workflow.JumpToStepConfig* Block)
+		{
+			return Block;
+		}
+
+		public static TelleRa.Workflow.LogMessageConfig* LogMessageConfig_ctor(TelleRa.Workflow.LogMessageConfig* Block)
+		{
 			return Block;
 		}
 
@@ -96,6 +106,24 @@
 				*Block = *Source;
 		}
 
+		public static void JumpToStepConfig_init_2(TelleRa.Workflow.JumpToStepConfig* Block, TelleRa.Workflow.JumpToStepConfig* Source)
+		{
+			if (Source != null)
+				*Block = *Source;
+		}
+
+		public static void LogMessageConfig_init_2(TelleRa.Workflow.LogMessageConfig* Block, TelleRa.Workflow.LogMessageConfig* Source)
+		{
+			if (Source != null)
+				*Block = *Source;
+		}
+
+		public static void PopulateGridConfig_init_2(TelleRa.Workflow.PopulateGridConfig* Block, TelleRa.Workflow.PopulateGridConfig* Source)
+		{
+			if (Source != null)
+				*Block = *Source;
+		}
+
 		/// <summary>
 		/// Frees the block when Free is set (as the delete form of the native destructor does).
 		/// </summary>
